On the hero info view, a player who swaps a piece of equipment or reinforces their hero only sees the new stat totals. Nothing says what the totals were a moment ago, so judging a swap means memorising eleven numbers. While one of the player's own heroes stays up, each stat that differs from when that hero came up should show its earlier total first, as in "100 > 120 (+45)". Unchanged stats keep today's text. Showing another hero or closing the view starts afresh, and heroes that are not the player's own never show an earlier total.

The stat label is filled in one go: ShowHero hands the hero to GetStatText, which makes one line for each of eleven stats. StatLine prints the name, the total and, when it is not zero, what the equipment adds. All of it is computed from the hero as it stands at that moment, and both methods are static, so nothing about an earlier display can reach the text.

That is fine for reading a hero but poor for changing one. The equipment list calls SetViewData again with the hero from the inventory and the view's last hero list, and the reinforcement popup does the same with its hero. Each such call probably ends in ShowHero, which overwrites the label. The old totals are gone exactly when the player wants to compare them.

The bracketed figure does not fill the gap. It says how much the equipment gives now, not how much it gave before, and a reinforcement probably moves the total without touching that figure at all. A player weighing one sword against another needs the previous total beside the present one, stat by stat.

What the view lacks is a memory of the numbers, so I keep one: the totals the hero had when it came up, together with that hero's CSN. I store plain integers and not a reference to the hero, because an equipment change may well alter the same hero object in place, and then a kept reference would only ever compare equal to itself.

The tempting alternative is to compare with the previous call of ShowHero. That breaks easily, because the same hero can be shown twice after a single change: once when the answer to a reinforcement is applied and again when the result popup refreshes the view. The second call would find equal numbers and wipe the comparison before the player has looked at it. Measuring from the moment the hero came up survives any number of refreshes.

The consequence is that several changes add up. If a player tries three swords in a row, the left number stays the one the hero arrived with, not the one from the sword before. I think that is the more useful reading, since it answers whether the hero is better off than at the start, and putting the first sword back makes the comparison disappear by itself.

To compare, I need the numbers apart from their text. The present StatLine takes three integers and returns a string immediately, so I gather each stat as a small value with its name ID, total and equipment part, in a list that keeps today's order. GetStatText then only turns that list into text. The name IDs are all different, from 185 to 630, so they serve as keys for the remembered totals without another enumeration.

Take a hero who comes up with an attack of 100, of which 25 is equipment. Today the line is the name followed by "100 (+25)", and after a better weapon that gives 45 it becomes "120 (+45)". With the new lines the first display is the same "100 (+25)", because the totals have just been remembered and match. After the swap it reads "100 > 120 (+45)".

Speed is the other useful example, because its equipment part is always passed as zero. With a speed of 80 the line is the name and "80" now, and it stays so after a weapon swap that leaves speed alone. If a rebirth takes it to 90, the line today is just "90", while the new text is "80 > 90" with no bracket, as the rule for the bracket is untouched.

I write the earlier total as plain text with an arrow-like sign instead of a coloured difference. Colour tags depend on how the label is set up, and special arrow glyphs depend on the font, neither of which this code settles. Old and new side by side also works for a drop without any sign handling: 120 falling to 100 reads "120 > 100". The lines do get longer, so the label's width still has to be checked on screen with large totals.

Only the player's own heroes are remembered. FriendExpedition shows this view with its own deck heroes, and the heroes of other players may not carry CSNs that are safe to tell apart. Nothing on this view is meant to change them either. For such a hero the remembered totals are cleared, so every lookup misses and the text is what it is today.

Two events must end a comparison. Showing a hero with another CSN replaces the remembered totals, which covers paging, so coming back to the first hero starts from its present stats. Closing the view clears them, since otherwise a hero that gains levels elsewhere would open with a comparison the player did not cause here. I compare the CSN and not the object because the hero may be a new object after a server answer.

Remembering has to happen before the text is made, and it relies on the shown hero already being set, which is why I do it inside ShowHero at the point where the label is filled. The first display then compares the totals with themselves and yields no extra text. I also check that something is remembered at all, so that after a close the same CSN does not pass for a comparison still in progress.

A test should pin the text of a first display to today's format, then change one stat and check that only that line gains the earlier total. A second refresh with no further change should give the same text again, and restoring the stat should remove it. Beyond that, showing another hero and returning, closing and reopening, and showing a hero outside the player's inventory should each give plain lines with no earlier total.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One hero's info (ViewNo.kHeroInfoView): its name, level, reinforcement, grade, class, element
-	/// and sub class, its stats with what its equipment adds, and the equipment it wears (one
+	/// and sub class, its stats with what its equipment adds (and, for the player's own hero, what
+	/// a changed stat was when the hero came up), and the equipment it wears (one
 	/// EquipItem a part). The hero list it is given (a deck, or all heroes) is paged with the
 	/// previous and next buttons. The player's own hero has its actions: reinforce and rebirth
 	/// (each spends a material hero picked from the hero inventory, and shows its result popup),
@@ -59,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// One stat of a hero: the string ID of its name, the total, and what the equipment adds.
+		/// </summary>
+		private struct StatEntry
+		{
+			public readonly int NameID;
+			public readonly int Value;
+			public readonly int EquipValue;
+
+			public StatEntry(int nameID, int value, int equipValue)
+			{
+				NameID = nameID;
+				Value = value;
+				EquipValue = equipValue;
+			}
+		}
+
+		/// <summary>
 		/// The actions that spend a material hero, with their requests.
 		/// </summary>
 		private enum EMATERIAL_ACTION
@@ -75,6 +93,10 @@
 		private Dictionary<int, GameObject> _materialParts;
 		private EMATERIAL_ACTION _materialAction;
 		private ulong _materialCSN;
+		// The totals the hero shown had when it came up, keyed by the stat's name ID; empty for a
+		// hero that is not the player's own.
+		private readonly Dictionary<int, int> _firstStats = new Dictionary<int, int>();
+		private ulong _firstStatsCSN;
 
 		protected override void OnInitialize()
 		{
@@ -106,6 +128,7 @@
 		public override void CloseView()
 		{
 			CloseMaterialWindow();
+			_firstStats.Clear();
 			base.CloseView();
 		}
 
@@ -186,7 +209,9 @@
 			GetPart<UISprite>(PART.ELEMENT).spriteName = baseChar.Element.ToString().ToLower();
 			GetPart<UISprite>(PART.SUB_CLASS).spriteName = "genii_" + hero.GeniiID;
 			GetPart<UITexture>(PART.FULL_SHOT).mainTexture = Util.GetCharacterTexture(baseChar.ImageName);
-			GetPart<UILabel>(PART.STATS).text = GetStatText(hero);
+			List<StatEntry> stats = GetStats(hero);
+			KeepFirstStats(stats);
+			GetPart<UILabel>(PART.STATS).text = GetStatText(stats);
 			GetPart<GameObject>(PART.FACE_MARK).SetActive(hero.CSN == SelfInfo.Instance.UserInfo.FaceCSN);
 
 			foreach (KeyValuePair<int, EquipItem> slot in _equipItems)
@@ -346,27 +371,67 @@
 		#endregion
 
 		/// <summary>
-		/// A line a stat: its name, the total, and in brackets what the equipment adds to it.
-		/// </summary>
-		private static string GetStatText(SelfInfo.Character hero)
-		{
-			string text = StatLine(185, hero.Attack, hero.GetEquipStat(BaseData.Character.ESTAT.ATT));
-			text += StatLine(186, hero.Defense, hero.GetEquipStat(BaseData.Character.ESTAT.DEF));
-			text += StatLine(370, hero.MaxHP, hero.GetEquipStat(BaseData.Character.ESTAT.HP));
-			text += StatLine(498, hero.Speed, 0);
-			text += StatLine(219, hero.CounterAttack, hero.GetEquipStat(BaseData.Character.ESTAT.CA));
-			text += StatLine(221, hero.Accuracy, hero.GetEquipStat(BaseData.Character.ESTAT.ACC));
-			text += StatLine(629, hero.CriticalTrigger, hero.GetEquipStat(BaseData.Character.ESTAT.CT));
-			text += StatLine(630, hero.CriticalRange, hero.GetEquipStat(BaseData.Character.ESTAT.CR));
-			text += StatLine(220, hero.EvasionTrigger, hero.GetEquipStat(BaseData.Character.ESTAT.ET));
-			text += StatLine(361, hero.SkillAccuracy, hero.GetEquipStat(BaseData.Character.ESTAT.BASE_NUM));
-			text += StatLine(362, hero.SkillResist, hero.GetEquipStat(BaseData.Character.ESTAT.SKILL_RESIST));
+		/// The stats of the hero, in the order they are listed.
+		/// </summary>
+		private static List<StatEntry> GetStats(SelfInfo.Character hero)
+		{
+			List<StatEntry> stats = new List<StatEntry>();
+			stats.Add(new StatEntry(185, hero.Attack, hero.GetEquipStat(BaseData.Character.ESTAT.ATT)));
+			stats.Add(new StatEntry(186, hero.Defense, hero.GetEquipStat(BaseData.Character.ESTAT.DEF)));
+			stats.Add(new StatEntry(370, hero.MaxHP, hero.GetEquipStat(BaseData.Character.ESTAT.HP)));
+			stats.Add(new StatEntry(498, hero.Speed, 0));
+			stats.Add(new StatEntry(219, hero.CounterAttack, hero.GetEquipStat(BaseData.Character.ESTAT.CA)));
+			stats.Add(new StatEntry(221, hero.Accuracy, hero.GetEquipStat(BaseData.Character.ESTAT.ACC)));
+			stats.Add(new StatEntry(629, hero.CriticalTrigger, hero.GetEquipStat(BaseData.Character.ESTAT.CT)));
+			stats.Add(new StatEntry(630, hero.CriticalRange, hero.GetEquipStat(BaseData.Character.ESTAT.CR)));
+			stats.Add(new StatEntry(220, hero.EvasionTrigger, hero.GetEquipStat(BaseData.Character.ESTAT.ET)));
+			stats.Add(new StatEntry(361, hero.SkillAccuracy, hero.GetEquipStat(BaseData.Character.ESTAT.BASE_NUM)));
+			stats.Add(new StatEntry(362, hero.SkillResist, hero.GetEquipStat(BaseData.Character.ESTAT.SKILL_RESIST)));
+			return stats;
+		}
+
+		/// <summary>
+		/// Remembers the totals of the hero shown when it comes up. Showing the same hero again (its
+		/// equipment changed, or it was reinforced) keeps the ones remembered.
+		/// </summary>
+		private void KeepFirstStats(List<StatEntry> stats)
+		{
+			bool isOwn = IsOwnHero;
+			if (isOwn && _firstStats.Count > 0 && _firstStatsCSN == _hero.CSN)
+			{
+				return;
+			}
+			_firstStats.Clear();
+			if (!isOwn)
+			{
+				return;
+			}
+			_firstStatsCSN = _hero.CSN;
+			foreach (StatEntry stat in stats)
+			{
+				_firstStats[stat.NameID] = stat.Value;
+			}
+		}
+
+		/// <summary>
+		/// A line a stat: its name, the total when the hero came up if it has changed since, the
+		/// total, and in brackets what the equipment adds to it.
+		/// </summary>
+		private string GetStatText(List<StatEntry> stats)
+		{
+			string text = string.Empty;
+			foreach (StatEntry stat in stats)
+			{
+				text += StatLine(stat);
+			}
 			return text.TrimEnd('\n');
 		}
 
-		private static string StatLine(int nameID, int value, int equipValue)
-		{
-			return _Lang.Str(nameID) + " " + value + (equipValue != 0 ? " (+" + equipValue + ")" : string.Empty) + "\n";
+		private string StatLine(StatEntry stat)
+		{
+			int first;
+			string before = _firstStats.TryGetValue(stat.NameID, out first) && first != stat.Value ? first + " > " : string.Empty;
+			return _Lang.Str(stat.NameID) + " " + before + stat.Value + (stat.EquipValue != 0 ? " (+" + stat.EquipValue + ")" : string.Empty) + "\n";
 		}
 	}
 }
